The inline picker field should keep the user's choice when its list of values changes. Today any change to the collection, even one entry added at the end, refills the whole picker, so the current selection is lost. The view also goes on listening to fields and collections it no longer shows, so a change in an old list disturbs the picker for the current one.

Wanted: single additions, removals, replacements and moves leave the selection on its entry. Removing the selected entry clears the selection, and a replaced entry stays selected. Only the current field and its current collection affect the picker. A reset list still starts over.

The collection handler treats every change alike: whatever the event says, it calls UpdatePickerItems, and that method begins with _picker.Items.Clear(). A Xamarin.Forms Picker keeps its SelectedIndex within the range of its items, so an empty item list forces the index to -1. Refilling the items afterwards does not bring the old index back. Appending one entry to a long list therefore costs the user the choice already made.

The second weakness is in how the handlers are attached. OnBindingContextChanged adds ViewModel_PropertyChanged to each new field and never takes it off the previous one, and AddCollectionChangedEvent does the same with the collection. The comment in ViewModel_PropertyChanged says "Clean & re-add", but only the adding happens. After a rebind, a change in the old collection still reaches the view and refills the picker for the new field. Binding the same field twice doubles every refill.

A null context is worse. It skips the block, so the old handlers stay, and the next change in the old collection runs UpdatePickerItems, which reads ViewModel while there is no field. The header says that getter throws for a context of the wrong type, and it probably does so for null as well. A view that has let go of its field should not be able to fail because of it.

The two problems belong together, because applying single changes makes the stale handlers more harmful. A full refill triggered by the wrong collection is wasteful but ends with the right items. An insertion at a position that belongs to another list would put the picker out of step. So I remember what the view is attached to, in _model and _values, and detach from both before anything else happens on a context change. Detaching goes through the remembered references because by then BindingContext already points at the new field, or at nothing.

The obvious smaller fix is to note the selected index, refill, and set it again. I don't want that, because the picker still passes through -1 on the way. CreatePicker probably binds the selection to the field in both directions, in which case the field would see its value cleared and restored on every change, and validation could react to it. Touching only the affected items avoids the detour through an empty list.

For an addition I insert the new texts at e.NewStartingIndex, and for a removal I take out as many items as e.OldItems holds at e.OldStartingIndex. Replacements and moves keep the number of items, so they need no structural step: I compare each slot with the current Text and write only those that differ. That pass runs after additions and removals too, which keeps something the full refill gives today, namely that an entry whose Text has changed in the meantime is picked up at the next collection change. The texts come from ViewModel.Values rather than from the event's untyped lists, so no cast is needed.

The selected index has to be worked out before the items are touched, since the picker adjusts its own index as they come and go. Take A, B, C with B selected at index 1, and insert X at position 0. The present lines clear the picker, refill it with X, A, B, C and leave the index at -1. With the new lines GetSelectedIndexAfter sees that 1 is not below 0 and returns 2, X is inserted, no slot differs, and the index is set to 2, which is B again. Removing A from the original three gives 0, also B. Removing C leaves the index at 1.

Removing B itself gives -1, which is what happens today and is right, because the chosen entry no longer exists. Here I clear the index before taking the item out. Otherwise C would slide into position 1 and the picker would briefly present it as the choice. A move carries the index along: with B selected, moving A from 0 to 2 gives B, C, A, and the index goes from 1 to 0. A replacement at the selected position keeps the index, since replacing an entry in place is most naturally an update of that entry. That differs from today, where the selection is dropped, so it is worth stating openly.

Not every change can be followed. A Reset carries no positions, so it goes straight to the full refill and loses the selection as it does now. A collection may also raise an addition or removal with a starting index of -1, or a replacement with unequal numbers of old and new entries. In those cases the item count no longer matches the number of texts, and the same full refill takes over. Assigning a whole new Values also still refills from scratch, since positions in one collection say nothing about another.

One transient remains. When an item is inserted ahead of the selected one, the picker's SelectedItem can refer to the neighbour until the index is set a moment later. I can't set the index first, because it could lie past the end of the items and be pulled back. It still has to be checked whether PickerField moves its own selected index when its collection changes; if it did, the index would be shifted twice.

Callers should need no adjustment. InlinePickerField names this view by type in an attribute, and neither the type nor the way it is constructed changes. Holding the collection as INotifyCollectionChanged assumes that Values implements that interface, which is practically certain given the event it exposes. A context of the wrong type still fails at the ViewModel read, now after the old handlers are gone, so a failed bind leaves nothing attached.

Tests should pin the index and the item texts after an insertion before, at and after the selected position, after removing an earlier, the selected and a later entry, after a move in each direction, and after replacing the selected entry. Another should clear the collection and expect no items and -1. For the handlers, a test should bind a first field, then a second, change the first field's collection and expect the picker untouched; the same with a null context should expect no exception. Replacing Values and then changing the old collection completes the set.

@@ -2,8 +2,9 @@
  * Shows the label and a framed picker on a single row, with the label at the start and the picker
  * pushed to the end, then a hint and a validation message. The picker's items are rebuilt from the
  * Text of each entry in the bound PickerField's Values when the context is set, when Values is
- * replaced, or when the collection changes. Any non-null binding context that is not a PickerField
- * makes the ViewModel getter throw.
+ * replaced, or when the collection is reset. Smaller changes to the collection are applied in
+ * place, and the selection stays on its entry. Any non-null binding context that is not a
+ * PickerField makes the ViewModel getter throw.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     public class InlinePickerFieldView : FieldViewBase
     {
         private readonly Picker _picker;
+
+        // What the handlers are attached to now, kept so that they can be detached again.
+        private PickerField _model;
+        private INotifyCollectionChanged _values;
 
         public InlinePickerFieldView()
         {
@@ -53,11 +58,21 @@
 
         protected override void OnBindingContextChanged()
         {
+            // The previous field must not reach the picker any more, whatever comes next.
+            if (_model != null)
+            {
+                _model.PropertyChanged -= ViewModel_PropertyChanged;
+                _model = null;
+            }
+
+            RemoveCollectionChangedEvent();
+
             // A null context adds no handlers and leaves the current items as they were.
             if (BindingContext != null)
             {
                 // Pickerfield only
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                _model = ViewModel;
+                _model.PropertyChanged += ViewModel_PropertyChanged;
 
                 AddCollectionChangedEvent();
                 UpdatePickerItems();
@@ -71,6 +86,7 @@
             if (e.PropertyName == "Values")
             {
                 // Clean & re-add if PickerField has new collection
+                RemoveCollectionChangedEvent();
                 AddCollectionChangedEvent();
                 UpdatePickerItems();
             }
@@ -78,7 +94,96 @@
 
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdatePickerItems();
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdatePickerItems();
+                return;
+            }
+
+            // Worked out first, because the picker adjusts its own index while items come and go.
+            var selected = GetSelectedIndexAfter(e);
+            var texts = ViewModel.Values.Select(x => x.Text).ToList();
+
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                for (var i = e.NewStartingIndex; i < e.NewStartingIndex + e.NewItems.Count; i++)
+                {
+                    _picker.Items.Insert(i, texts[i]);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                if (selected < 0)
+                {
+                    // Dropped before its item goes, so the next entry never shows as the choice.
+                    _picker.SelectedIndex = selected;
+                }
+
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    _picker.Items.RemoveAt(e.OldStartingIndex);
+                }
+            }
+
+            if (_picker.Items.Count != texts.Count)
+            {
+                // The change could not be followed by position, so start over.
+                UpdatePickerItems();
+                return;
+            }
+
+            // Covers replaced and moved entries, which leave the count as it was.
+            for (var i = 0; i < texts.Count; i++)
+            {
+                if (_picker.Items[i] != texts[i])
+                {
+                    _picker.Items[i] = texts[i];
+                }
+            }
+
+            _picker.SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// Returns where the selected entry ends up after the change, or -1 when it is removed.
+        /// </summary>
+        private int GetSelectedIndexAfter(NotifyCollectionChangedEventArgs e)
+        {
+            var index = _picker.SelectedIndex;
+            if (index < 0)
+            {
+                return index;
+            }
+
+            var from = e.OldStartingIndex;
+            var to = e.NewStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return index >= to ? index + e.NewItems.Count : index;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (index < from)
+                    {
+                        return index;
+                    }
+
+                    return index < from + e.OldItems.Count ? -1 : index - e.OldItems.Count;
+
+                case NotifyCollectionChangedAction.Move:
+                    var count = e.OldItems.Count;
+                    if (index >= from && index < from + count)
+                    {
+                        return index + to - from;
+                    }
+
+                    // Close the gap the entries leave, then make room where they arrive.
+                    var closed = index > from ? index - count : index;
+                    return closed >= to ? closed + count : closed;
+
+                default:
+                    return index;
+            }
         }
 
         /// <summary>
@@ -92,9 +197,24 @@
                 return;
             }
 
-            ViewModel.Values.CollectionChanged += Values_CollectionChanged;
-        }
-
+            _values = ViewModel.Values;
+            _values.CollectionChanged += Values_CollectionChanged;
+        }
+
+        private void RemoveCollectionChangedEvent()
+        {
+            if (_values == null)
+            {
+                return;
+            }
+
+            _values.CollectionChanged -= Values_CollectionChanged;
+            _values = null;
+        }
+
+        /// <summary>
+        /// Starts the list over, which also drops the picker's selection.
+        /// </summary>
         private void UpdatePickerItems()
         {
             var model = ViewModel;
